A click in the command loop searches the whole scene twice, once for the next-level panel and once for the end screen, before it knows whether either result is needed. When the fader is up, or a panel is found, that work is wasted. Each click should only search for what it actually uses, with the same outcome as today.

Right now `Click` calls `Shown<PanelNextLevel>()` and `Shown<End>()` first, and only then goes through the choices in order. Each `Shown` is a `FindObjectsByType` over every object in the scene and returns a new array. So every click pays for two full scene scans. Yet the first branch, the fader check, uses neither result, and the second branch uses only the panels. Clicking is the main way the game moves through its scenes, so this runs often. It is wasted work that grows with the size of the scene.

The fix is to make the order of the work follow the order of the decisions. I check `FaderShows()` before any search and return once the fader has taken the click. Only after that do I search for panels. Only if there is no panel do I search for the end screen. I considered storing the search results between calls. That fails because scenes load and panels get activated between clicks, so the results would go stale. Searching later, only when a branch needs it, keeps the results exact. I use early returns instead of nested else blocks so the method stays flat and reads in the same priority order as before. The comment about `Shown` leaving out the inactive panel stays next to the panel search. The fader comment now also says that no search is made while the fader shows.

Nothing a caller can see changes. The same branch wins in every case, and the same text is printed in the same cases. `FindObjectsByType` is a plain lookup, so doing fewer of them has no effect beyond cost. A test should check that clicking while the fader shows still prints "the fader takes the click" and leaves the panel alone. It should also check that a click with the panel shown still advances the level.

Example: on a level where the fader image is enabled, a click today does two scene scans and then prints "the fader takes the click". Afterwards it prints the same line with no scans. With the next-level panel active and no fader, a click today does two scans and calls `NextLevel`. Afterwards it does one scan and calls `NextLevel`.

@@ -90,28 +90,28 @@
     // The button of what shows; while the fader's image shows, it takes the click.
     static void Click()
     {
-        // Shown leaves out inactive objects, so the next-level panel, built inactive, counts only
-        // once something activates it.
-        var panels = Shown<PanelNextLevel>();
-        var ends = Shown<End>();
         // The fader is checked first, so while its image is enabled no button underneath gets the
-        // click.
+        // click, and no scene search is made at all.
         if (FaderShows())
         {
             Console.WriteLine("the fader takes the click");
+            return;
         }
-        else if (panels.Length > 0)
+        // Shown leaves out inactive objects, so the next-level panel, built inactive, counts only
+        // once something activates it. Each search runs only when the choices before it failed.
+        var panels = Shown<PanelNextLevel>();
+        if (panels.Length > 0)
         {
             panels[0].NextLevel();
+            return;
         }
-        else if (ends.Length > 0)
+        var ends = Shown<End>();
+        if (ends.Length > 0)
         {
             ends[0].Restart();
+            return;
         }
-        else
-        {
-            Console.WriteLine("nothing to click");
-        }
+        Console.WriteLine("nothing to click");
     }
 
     static T[] Shown<T>() where T : Object
